The SQL import always reads every table in the database, whatever schema it belongs to. Someone who needs only the tables of one or two schemas still has to wait for all the others and sort them out afterwards.

Let the code that creates the SQL provider optionally give the schema names to import, matched without regard to case. Giving none must keep today's behaviour. A requested schema that holds no tables should fail the load with an error naming it, before any table data is read, so a misspelt name is not mistaken for an empty import.

The load asks the open connection for its Tables schema collection and walks the rows. The only condition on a row is that its TABLE_TYPE contains "TABLE", which keeps base tables and drops views. Every row that passes is turned into a DataTable, with TABLE_SCHEMA read along the way. So the schema is already known for each table, but nothing ever uses it to decide whether the table is wanted. The constructor takes only a connection string and a configuration service, so a caller has no means of expressing a choice either.

The need is therefore for one extra input and one extra condition. I make the input a trailing optional constructor parameter, a sequence of strings defaulting to null. The import source view model constructs the provider with two arguments, and that call still compiles and still means every table. I treat null and an empty sequence alike, because an import told to read from no schemas at all is not a useful request, and a caller passing on an untouched selection most likely wants everything.

GetSchema can take restriction values, and the schema is one of them, so I could let the server do the narrowing. That accepts a single value for each restriction, though, so several schemas would mean several round trips and merging their rows. The listing is only names and types; the expensive part is filling the tables. Filtering the one listing in memory avoids that cost and leaves the order of the remaining tables as the collection gives it.

Take a database with base tables dbo.Orders and sales.Orders and a view dbo.Totals. Today the condition passes both tables and rejects the view, so two DataTables are created. With no schema names the new condition gives the same two. With "Sales" it passes only sales.Orders, since the names are held in a set that ignores case.

Ignoring case is a deliberate choice. SQL Server compares identifiers by the database collation, which is often case-insensitive, and someone typing a schema name would not expect its casing to matter. In a case-sensitive database holding both sales and Sales, asking for one brings in both. I accept that: it reads a little too much in a rare setup, where an exact comparison would refuse an ordinary request.

A filter alone would introduce a quiet failure: "sale" instead of "sales" would match nothing and yield an empty DataSet that looks like a successful import. So I copy the requested names into a second set, strike out each schema that contributes a selected table, and throw if any remain. For "sales" and "sale" against the database above, the message is "No tables found in schema: sale." The header says any failure becomes an ImportExportException carrying the underlying message, and this check runs inside the same load, so a plain InvalidOperationException is enough and arrives in the established form.

The check has to come before the loop that fills tables; otherwise a typo would surface only after the valid schemas had been read in full. It uses the same selection test as the loop, so the two cannot disagree about what counts as a table. A schema containing only views is consequently reported too, which is right because views are not imported. The connection test stays about the connection, so a wrong schema name shows up when the data is loaded. The header comment has to change as well, since it promises that every table is read.

Tests should pin down that omitting the names, passing null and passing an empty sequence all load the same tables as now; that one name in different casing loads only that schema; that two names load both; and that one good and one unknown name fail with the unknown name alone in the message. A views-only schema deserves its own case. These need a real database, probably a small local one, because the provider creates its connection itself.

@@ -1,12 +1,14 @@
 /*
- * Reads every table of a SQL Server database into a DataSet for import. CheckImportParameters
+ * Reads the tables of a SQL Server database into a DataSet for import: every table, or only those
+ * in the schemas named to the constructor. CheckImportParameters
  * opens and closes a test connection and saves the connection string in the configuration service
  * only if that succeeds. InternalLoadData lists the database's tables and fills one DataTable per
  * table, named and namespaced after the table and its schema. It then tags each column with a type
- * mapped by ColumnTypeUtils. Any failure becomes an ImportExportException carrying the underlying
- * message, and export is not supported.
+ * mapped by ColumnTypeUtils. Any failure, including a named schema that holds no table, becomes an
+ * ImportExportException carrying the underlying message, and export is not supported.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Dalritor.Core.Common.Interfaces;
@@ -20,11 +22,14 @@
     {
         private readonly string _connectionString;
         private readonly IConfigurationService _configurationService;
+        private readonly HashSet<string> _schemaNames;
 
-        public SqlDataProvider(string connectionString, IConfigurationService configurationService)
+        // Without schema names (null or empty) the tables of all schemas are imported.
+        public SqlDataProvider(string connectionString, IConfigurationService configurationService, IEnumerable<string> schemaNames = null)
         {
             _connectionString = connectionString;
             _configurationService = configurationService;
+            _schemaNames = new HashSet<string>(schemaNames ?? new string[0], StringComparer.OrdinalIgnoreCase);
         }
         public override void CheckImportParameters()
         {
@@ -53,11 +58,11 @@
                 using (var access = new SqlConnection(_connectionString))
                 {
                     access.Open();
-                    // The Tables schema collection lists base tables and views; the TABLE_TYPE
-                    // check keeps only types containing "TABLE", such as "BASE TABLE", and skips
-                    // "VIEW".
-                    foreach (DataRow info in access.GetSchema("Tables").Rows)
-                        if (((string)info["TABLE_TYPE"]).Contains("TABLE"))
+                    var tables = access.GetSchema("Tables").Rows;
+                    // Checked first, so a wrong schema name fails before any table is read.
+                    CheckSchemaNames(tables);
+                    foreach (DataRow info in tables)
+                        if (IsSelected(info))
                         {
                             var schemaName = (string)info["TABLE_SCHEMA"];
                             var resultDataTable = new DataTable((string)info["TABLE_NAME"], schemaName);
@@ -85,6 +90,27 @@
             }
         }
 
+        private bool IsSelected(DataRow info)
+        {
+            // The Tables schema collection lists base tables and views; the TABLE_TYPE check
+            // keeps only types containing "TABLE", such as "BASE TABLE", and skips "VIEW".
+            if (!((string)info["TABLE_TYPE"]).Contains("TABLE"))
+                return false;
+
+            return _schemaNames.Count == 0 || _schemaNames.Contains((string)info["TABLE_SCHEMA"]);
+        }
+
+        private void CheckSchemaNames(DataRowCollection tables)
+        {
+            var missingNames = new HashSet<string>(_schemaNames, StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow info in tables)
+                if (IsSelected(info))
+                    missingNames.Remove((string)info["TABLE_SCHEMA"]);
+
+            if (missingNames.Count > 0)
+                throw new InvalidOperationException($"No tables found in schema: {string.Join(", ", missingNames)}.");
+        }
+
         public override void CheckExportParameters(bool optionsEditor)
         {
             // SQL works only as an import source, so any export check fails.
